The progress that the executor reports during the Generate phase adds a fixed integer share per item. With three items the bar tops out at 94. With more than 95 items each share rounds down to zero, so the bar sits at 1 for the whole download and then jumps to 97. Large batches are exactly where progress matters most.

I would like an opt-in way to have the Generate phase follow the number of processed items, so the bar moves steadily for any item count and ends the phase in the same place every time. Repeated identical percentages should not be posted to the form. Callers who do not opt in must see exactly today's numbers.

Today `Initialize` wires the generator's events to fixed percentages. Starting sets 0, Generating sets 1 and Generated sets 97. Ending sets 100. In between, every Generate event does `Progress += 95 / (e.Count > 0 ? e.Count : 1)`, and the existing comment already admits the consequence. The step is integer division, so the remainder of every step is lost. With a Count of 3 each step adds 31 and the sequence is 0, 1, 32, 63, 94, 97, 100. With a Count of 200 the step is 95 / 200 = 0. The reports are then 0, 1, followed by two hundred reports of 1, then 97 and 100. The bar stands still for the whole of the real work, yet every one of those identical values is still posted through `Control.BeginInvoke`.

The weakness is that the accumulated value is built from a quotient rounded once per item instead of from the number of items processed so far. Rounding per step cannot be fixed by adjusting the constant. Any per-step increment either loses the remainder or overshoots. The executor needs to remember how many Generate events it has seen and derive the percentage from that count and `e.Count` each time.

I do not want to change the default numbers. A test already records `e.ProgressPercentage` for every report from a `WantedInfoDownloader` run, and the main form builds an executor and subscribes to `ProgressChanged`. Both of those callers get today's sequence. So the new behaviour becomes an option, a public boolean `ProportionalProgress` that defaults to false. When it is false the Generate handler runs the same expression as today, and `UpdateProgress` posts every call as it does now. Only a caller that sets the option sees the new values.

In proportional mode the formula is 1 + 95 × done / total, where total is `e.Count`, or 1 when Count is 0 or less, the same rule the current code uses. Done is the number of Generate events so far, clamped between 0 and total. The result starts at the 1 that Generating sets and ends at exactly 96 when the last item is done, one below the 97 that Generated sets. So the phase boundaries keep their meaning in both modes. For Count 3 the values become 32, 64 and 96 instead of 32, 63 and 94. For Count 200 they climb from 1 to 96, and the last item always lands on 96.

The product 95 × done could overflow an int for counts in the tens of millions. That is unlikely for a download queue, but I take the product as long and cast the quotient back, which costs nothing. The clamp to total covers a generator that fires more Generate events than its Count announced. Such extra events stay at 96 instead of running past 97 and making the bar go backwards when Generated arrives.

I put the calculation in a protected virtual method, `CalculateProportionalProgress(step, count)`. `Initialize` is already virtual, so subclasses are expected to shape progress. A subclass that wants a different curve, say a larger share for the first items, can override the formula alone without re-wiring every generator event. The method is pure and takes plain ints, so it is also easy to test on its own.

The count of processed items needs somewhere to live. I add `GeneratedCount` with a public getter and a private setter. A form can then show "n of m" next to the bar without keeping its own counter, and the property is what the proportional calculation reads. It is reset to 0 in the Starting handler, so a reused generator that starts again does not carry over the previous run. It is reset again in the Generating handler, because the proportional formula is anchored to the 1 that Generating sets. If a generator ever raised Generating twice, counting would start over with the phase.

The second half of the problem is the flood of identical reports. With a Count of 200 the proportional values still repeat, because roughly two items map to each percentage. Each report is a `BeginInvoke` onto the control's message queue. In proportional mode, `UpdateProgress` therefore compares `Progress` with the last value it posted, kept in a private `ReportedProgress`, and returns without raising anything when they are equal. The Starting handler sets `ReportedProgress` to -1 before it reports 0, so the 0 of a new run is always posted, even if a previous run of a reused executor ended at 0 or a subclass forced it there.

I keep the suppression inside the proportional mode instead of applying it everywhere, because the default sequence is what existing callers record. With Count above 95 that sequence contains many repeated 1s, and a caller counting reports would notice if they disappeared. `ReportedProgress` is still updated in the default mode, so switching the option between runs behaves consistently. The first report of a run is always posted in either mode anyway, because Starting resets the value to -1.

The comments need mending too. The summary comment at the top of `Initialize` describes only the additive mapping, so it has to mention that proportional mode spreads the Generate events from 1 to 96. The integer-division comment stays with the branch it describes, the default one, where it is still true. `UpdateProgress` already explains why a new args object is made per report. I add a note that in proportional mode an unchanged value is not posted. The property documentation states the default, the range, and the suppression.

The option and the counter are read and written on the worker thread that raises the generator events. `ProportionalProgress` is meant to be set before `Execute`, like the event subscriptions, which also happen before the work starts. I do not add locking for a flag that callers set once up front. `GeneratedCount` is written only on the worker thread. A form reading it in a `ProgressChanged` handler gets a value at least as recent as the report it is handling.

A test should pin down several things. With the option off, a Count of 3 must still give 0, 1, 32, 63, 94, 97, 100. With the option on, the same run must give 0, 1, 32, 64, 96, 97, 100. With the option on and a Count of 200, the reports must be 0, then 1, then each value from 2 to 96 exactly once, then 97 and 100. That is a strictly increasing sequence whose Generate phase ends on 96. A direct check of `CalculateProportionalProgress` should cover Count 0 treated as 1, giving 96 for one step, and a step beyond Count staying at 96. It should also cover a large step and count pair that would overflow a plain int product. Finally, `GeneratedCount` should equal the number of Generate events once the run completes.

Nothing else about the executor changes. `Dispose`, `Execute`, `Cancel` and the way events are posted through `BeginInvoke` or raised directly without a control stay as they are. The Starting, Generated, Ending and Completed handlers set the same values and raise the same events as before.

@@ -41,6 +41,26 @@
     public int Progress { get; set; }
 
     /// <summary>
+    /// Generate イベントの進捗を処理済み件数に比例して計算するかどうかを取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// false (既定) の場合は Generate イベントごとに 95 / 件数 を加算します。
+    /// true の場合は処理済み件数から 1 ～ 96 の範囲で進捗を計算し、直前と同じ値の通知は行いません。
+    /// 処理の実行前に設定してください。
+    /// </remarks>
+    public bool ProportionalProgress { get; set; }
+
+    /// <summary>
+    /// 現在の処理で発生した Generate イベントの回数を取得します。
+    /// </summary>
+    public int GeneratedCount { get; private set; }
+
+    /// <summary>
+    /// 最後に通知した進捗を取得または設定します。
+    /// </summary>
+    private int ReportedProgress { get; set; }
+
+    /// <summary>
     /// クラスのインスタンスを初期化します。
     /// </summary>
     /// <param name="control">親コントロール</param>
@@ -58,9 +78,13 @@
     protected virtual void Initialize()
     {
       // Maps generator events to 0–100: 0 on start, 1 when generating, up to 95 more over the
-      // Generate events, 97 when generated, 100 at the end.
+      // Generate events, 97 when generated, 100 at the end. With ProportionalProgress the Generate
+      // events instead follow the processed count from 1 up to exactly 96.
       Generator.Starting += delegate(object sender, ThreadEventArgs e)
       {
+        // A new run always reports its 0, even if the previous run of a reused executor ended there.
+        ReportedProgress = -1;
+        GeneratedCount = 0;
         Progress = 0;
         UpdateProgress();
         OnStarting(e);
@@ -68,15 +92,26 @@
 
       Generator.Generating += delegate(object sender, ThreadEventArgs e)
       {
+        // The proportional calculation counts from the 1 set here.
+        GeneratedCount = 0;
         Progress = 1;
         UpdateProgress();
       };
 
       Generator.Generate += delegate(object sender, ThreadEventArgs e)
       {
-        // Integer division: with Count 3 each step adds 31, so progress reaches 94. A Count of 0
-        // is treated as 1, and a Count above 95 adds nothing.
-        Progress += 95 / (e.Count > 0 ? e.Count : 1);
+        GeneratedCount++;
+        if (ProportionalProgress)
+        {
+          // With Count 3 progress goes 32, 64, 96; with Count 200 it still climbs to 96.
+          Progress = CalculateProportionalProgress(GeneratedCount, e.Count);
+        }
+        else
+        {
+          // Integer division: with Count 3 each step adds 31, so progress reaches 94. A Count of 0
+          // is treated as 1, and a Count above 95 adds nothing.
+          Progress += 95 / (e.Count > 0 ? e.Count : 1);
+        }
         UpdateProgress();
       };
 
@@ -96,6 +131,22 @@
       {
         OnCompleted(e);
       };
+    }
+
+    /// <summary>
+    /// 処理済み件数に比例した進捗を計算します。
+    /// </summary>
+    /// <param name="step">処理済み件数</param>
+    /// <param name="count">全体の件数</param>
+    /// <returns>1 ～ 96 の進捗</returns>
+    protected virtual int CalculateProportionalProgress(int step, int count)
+    {
+      // Starts from the 1 set by Generating and ends at 96, one below the 97 of Generated. A Count
+      // of 0 is treated as 1, and steps beyond Count stay at 96. The product is taken as long so
+      // that large counts cannot overflow.
+      var total = count > 0 ? count : 1;
+      var done = Math.Min(Math.Max(step, 0), total);
+      return 1 + (int)(95L * done / total);
     }
 
     /// <summary>
@@ -153,6 +204,14 @@
     /// </summary>
     protected void UpdateProgress()
     {
+      // In proportional mode many Generate events map to the same percentage, so a value equal to
+      // the last report is not posted again. The default mode reports every call.
+      if (ProportionalProgress && Progress == ReportedProgress)
+      {
+        return;
+      }
+      ReportedProgress = Progress;
+
       // A new args object is made for each report, because a posted handler may run after Progress
       // has changed again.
       var e = new ProgressChangedEventArgs(Progress, null);
